The frog puzzle row records where every frog sits, but nothing records what a finished level looks like. Any code that wants to know whether the player has won has to work out the target layout itself: orange frogs on the left, the middle stone empty, green frogs on the right. It also has to repeat the rule for which stone is the middle one. The row builder should keep the winning arrangement alongside the live state. Other scripts should be able to ask whether the level is solved and how many frogs are already on their target stones.

Today Start picks a parameter set from the level number and sizes two static arrays, stones and stonePos, to countStones+1 so index 0 is never used. It then places a green frog on every stone below countStones/2+1 and an orange frog on every stone above it. The stone at countStones/2+1 stays empty. The occupant codes are 0 for empty, 1 for green and 2 for orange. That is the whole public contract: a live occupancy array that other code, probably the frog movement logic, rewrites as frogs jump.

What is missing is the other half of the puzzle: the target. The goal of this kind of row is for the two colours to swap sides. Nothing in the class says so. The index of the empty stone exists only as the expression countStones/2+1, written twice inline in the placement conditions. Any script that wants to detect a win has to rebuild the same rule from the length of stones. If the split rule ever changes here, that script silently checks the wrong thing.

I want the row builder to own the answer. It will keep a public static goal array indexed exactly like stones, plus a public static emptyStone index. It will also offer two static queries: IsSolved, which says whether stones matches goal, and FrogsInPlace, which counts frogs already standing where they belong. Both live next to stones because they are pure functions of data this class already publishes. Keeping them static matches how stones and stonePos are exposed, since callers already read PanelScript.stones without holding an instance.

I considered doing only a solved check inside Update, polling the array every frame. That would bake a UI decision into this class and still leave the rule private. A stored goal array is cheap: it has one entry per stone, is filled once in the same loop that clears stones, and lets any caller compare or display progress however it likes. I also considered deriving the goal on the fly inside IsSolved from stones.Length. That would duplicate the split rule a third time, which is the awkwardness I am trying to remove.

emptyStone is computed once right after the arrays are allocated, as countStones/2+1. The two placement conditions then compare against it instead of recomputing the expression. Their behaviour is unchanged: for 7 stones emptyStone is 4, so stones 1 to 3 still get green frogs, 4 stays empty and 5 to 7 get orange ones. The comment over those conditions quotes the arithmetic, so I update it to speak of emptyStone. I also extend the file's header comment to mention the recorded goal and the queries.

The unknown-level path needs care. The default branch of the switch sets nothing, so countStones stays 0 and both arrays get length 1. Existing behaviour there is that stones is exactly { 0 }, and that must not change. With the new code goal is also { 0 }, and I set emptyStone to 0 rather than 1. Index 1 does not exist in a length-1 array, and 0 reads naturally as "no level set up". IsSolved must not report a win on an empty row just because the two one-element arrays compare equal, so it returns false when stones has fewer than two entries. It also returns false when either array is still null, which is the case before any PanelScript has started, or when the lengths disagree. The lengths could disagree if something reallocates stones; that should not happen, but a mismatched comparison would be meaningless.

To make the values concrete for level 1: countStones is 7, emptyStone is 4 and goal becomes { 0, 2, 2, 2, 0, 1, 1, 1 }. Right after Start, stones is { 0, 1, 1, 1, 0, 2, 2, 2 }, so IsSolved is false and FrogsInPlace is 0, because every frog is on the wrong side. Once the player has swapped them completely, stones equals goal, IsSolved turns true and FrogsInPlace is 6. A half-way state such as { 0, 2, 1, 1, 0, 2, 2, 1 } gives FrogsInPlace 2: stone 1 holds orange and stone 7 holds green, and nothing else matches. For the unknown level, FrogsInPlace is 0 and IsSolved is false.

FrogsInPlace skips the empty goal stone on purpose. An empty stone sitting on an empty target is not a frog in place, so the maximum is countStones-1. That keeps the number directly usable as "frogs placed out of total frogs". IsSolved does its own loop over every index, the empty one included. A row where all frogs are correct but the middle is somehow occupied would be inconsistent and should not count as solved.

Nothing else in the class has to change. The arrays keep their names, their indexing from 1, their sizes and their contents, and positions and scales are untouched. Like stones, the new statics are overwritten by each Start, so a reloaded scene gets a fresh goal for the new level. Whatever code mutates stones during play does not need to know about goal at all.

A test should pin down four things. The first is the goal for level 1, { 0, 2, 2, 2, 0, 1, 1, 1 }, with emptyStone 4. The second is that IsSolved is false and FrogsInPlace is 0 straight after Start. The third is that copying goal into stones makes IsSolved true and FrogsInPlace 6. The fourth is that on an unrecognised level stones is still { 0 }, emptyStone is 0 and IsSolved is false.

@@ -4,6 +4,9 @@
  * this object's position and places green frogs on the left half and orange frogs on the right
  * half, leaving the middle stone empty. The public static arrays stonePos and stones, both indexed
  * from 1, keep each stone's position and occupant for other code to read.
+ * It also records the winning arrangement in goal (orange frogs on the left, the middle stone
+ * empty, green frogs on the right), so other code can ask whether the level is solved and how
+ * many frogs already stand on their target stones.
  */
 using UnityEngine;
 
@@ -40,6 +43,16 @@
 	/// </summary>
 	public static Vector3[] stonePos; 
 	public static int[] stones; //хранит информацию о том занят ли камень
+	/// <summary>
+	/// The arrangement that wins the level, indexed like stones: orange frogs (2) on the left
+	/// half, the middle stone empty (0) and green frogs (1) on the right half.
+	/// </summary>
+	public static int[] goal;
+	/// <summary>
+	/// Index of the stone that starts empty and must be empty again when the level is solved,
+	/// or 0 when no level was set up.
+	/// </summary>
+	public static int emptyStone;
 
 
 
@@ -117,11 +130,17 @@
 		// Sized countStones+1 so that indices 1 to countStones can be used directly.
 		stones = new int[countStones+1];
 		stonePos = new Vector3[countStones+1];
+		goal = new int[countStones+1];
+		emptyStone = countStones > 0 ? countStones/2+1 : 0;
 
 		//для расчёта позиций камней будем некоторые смещения вычислять из процентного отношения размера игрового поля на устройстве [3% ширины поля в данном случае]
 		for(int i = 1; i <= countStones; i++)
 		{
 			stones[i] = 0;
+			// The frogs must swap sides: orange ends up left of the empty stone, green right of it.
+			if(i < emptyStone) goal[i] = 2;
+			else if(i > emptyStone) goal[i] = 1;
+			else goal[i] = 0;
 		}
 
 		Vector3 posCenter = gameObject.transform.position;
@@ -153,9 +172,9 @@
 			go.transform.parent = GameObject.Find("Stones").transform;
 			go.transform.localScale = new Vector3(scaleStone, scaleStone, go.transform.localScale.z);
 			
-			// With 7 stones, 7/2+1 = 4, so stones 1–3 get green frogs, 4 stays empty (0) and 5–7
-			// get orange frogs.
-			if(i < countStones/2+1) {
+			// emptyStone is countStones/2+1: with 7 stones that is 4, so stones 1–3 get green
+			// frogs, 4 stays empty (0) and 5–7 get orange frogs.
+			if(i < emptyStone) {
 			
 				GameObject go2 = Instantiate(FrogGreen, stonePos[i], Quaternion.identity) as GameObject;
 				go2.transform.parent = GameObject.Find("Frogs").transform;
@@ -165,7 +184,7 @@
 				stones[i] = 1; //0 - пусто, 1 - зелёная, 2 - оранжевая
 				}
 			
-			else if(i > countStones/2+1)
+			else if(i > emptyStone)
 			{
 				GameObject go2 = Instantiate(FrogOrange, stonePos[i], Quaternion.identity) as GameObject;
 				go2.transform.parent = GameObject.Find("Frogs").transform;
@@ -185,4 +204,39 @@
 
 	void Update () {
 	}
+
+	/// <summary>
+	/// True when every stone holds what goal expects. False before any level is set up or when
+	/// the row has no stones.
+	/// </summary>
+	public static bool IsSolved()
+	{
+		if(stones == null || goal == null || stones.Length != goal.Length || stones.Length < 2)
+			return false;
+
+		for(int i = 1; i < stones.Length; i++)
+		{
+			if(stones[i] != goal[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the frogs that already stand on a stone where goal expects their colour. The empty
+	/// goal stone is not counted, so a solved row gives countStones - 1.
+	/// </summary>
+	public static int FrogsInPlace()
+	{
+		if(stones == null || goal == null || stones.Length != goal.Length)
+			return 0;
+
+		int count = 0;
+		for(int i = 1; i < stones.Length; i++)
+		{
+			if(goal[i] != 0 && stones[i] == goal[i])
+				count++;
+		}
+		return count;
+	}
 }
